When the calendar does not fill within twenty seconds, the view tests carry on and fail on a later check, which never says that time ran out. A timed-out wait should fail as such and tell which appointments did arrive, so a slow load is not mistaken for wrong data.

Both view tests pick 10 March 2026 and then pump messages in their own loop. Each loop stops for one of two reasons: enough appointments are there, or the twenty seconds are over. Nothing afterwards distinguishes the two. In the first test a timeout falls through to Single on an empty collection; in the second it falls through to the comparison of sorted subjects. Either way the failure looks like a data problem when the cause may be a mapper that is late or never answers.

I want the wait itself to fail. The two loops differ only in their threshold, since Count == 0 is the same as Count < 1 for a collection count, so one WaitForAppointments helper taking the wanted count serves both. Adding an Assert after each loop would also work, but it would repeat the message and the limit in two places. Throwing InvalidOperationException is enough: the test still fails, and the exception passes through the finally block of the test as any other would. I keep the limit at twenty seconds.

Take the second test with only the order and the work report loaded when time runs out. At present the loop ends with a count of 2 and the subject comparison fails on two lists of different length. With the helper the test stops with "2 of 3 appointments after 20 seconds: " followed by the two subjects, so the absent campaign is plain at once. In the first test with nothing loaded, Single now complains of an empty sequence; the helper reports "0 of 1 appointments after 20 seconds: " with nothing after the colon.

The count has to be read again after the loop rather than judging by the clock, because the last DoEvents may deliver the final appointment just as the limit passes, and that run should go on. Too many appointments are still not the helper's concern: Single and the subject comparison keep catching those. The comment in the first test that credits Single with catching an empty calendar has to change, as that case no longer reaches it.

@@ -73,6 +73,20 @@
 				.Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, point.X, point.Y, 0) });
 		}
 
+		/// <summary>
+		/// Pumps messages until the calendar holds at least count appointments. When twenty seconds
+		/// pass first, it throws with the subjects that did arrive.
+		/// </summary>
+		private static void WaitForAppointments(EntityScheduleView view, int count)
+		{
+			DateTime until = DateTime.Now.AddSeconds(20);
+			while (view.Calendar.Appointments.Count < count && DateTime.Now < until)
+				Application.DoEvents();
+			if (view.Calendar.Appointments.Count < count)
+				throw new InvalidOperationException(view.Calendar.Appointments.Count + " of " + count + " appointments after 20 seconds: "
+					+ string.Join("; ", view.Calendar.Appointments.Cast<Appointment>().Select(a => a.Subject)));
+		}
+
 		// The order of March 2026 shows once the month is picked, and dragging it in the month view to
 		// another day saves its new start.
 		[Fact]
@@ -90,12 +104,9 @@
 				AltrixApp.ExecuteCommand("sys://FormCommand?id=901&text=Calendario&items=Órdenes de Trabajo");
 				EntityScheduleView view = (EntityScheduleView)AltrixUI.Shell.Documents.GetDocument("901");
 				Find<UltraMonthViewMulti>(view.Scheduler).SetDate(new DateTime(2026, 3, 10));
-				DateTime until = DateTime.Now.AddSeconds(20);
 				// Appointments appear only after the picked date is processed, so messages are
-				// pumped until one arrives or time runs out. Single then fails if none or more
-				// than one showed.
-				while (view.Calendar.Appointments.Count == 0 && DateTime.Now < until)
-					Application.DoEvents();
+				// pumped until one arrives. Single then fails if more than one showed.
+				WaitForAppointments(view, 1);
 				Appointment order = view.Calendar.Appointments.Single();
 				Assert.Equal("OT:1(Revisión caldera)", order.Subject);
 				Assert.True(order.Visible);
@@ -157,10 +168,8 @@
 				AltrixApp.ExecuteCommand("sys://FormCommand?id=901&text=Calendario");
 				EntityScheduleView view = (EntityScheduleView)AltrixUI.Shell.Documents.GetDocument("901");
 				Find<UltraMonthViewMulti>(view.Scheduler).SetDate(new DateTime(2026, 3, 10));
-				DateTime until = DateTime.Now.AddSeconds(20);
 				// Waits for three appointments, one from each mapper that has data in the month.
-				while (view.Calendar.Appointments.Count < 3 && DateTime.Now < until)
-					Application.DoEvents();
+				WaitForAppointments(view, 3);
 				// The ordinal sort gives a fixed order regardless of culture. The campaign subject
 				// has three lines: campaign with company, next action, and state.
 				Assert.Equal(new[] { "Campaña: Primavera(Granja Norte SL)\nAccion: Llamar\nEstado: Contactado", "OT:1(Revisión caldera)", "POT:71 (Purgar radiadores)" },
